The class behind the toolbar control's smart-tag panel is longer and more repetitive than its job needs. It climbs the parent chain by hand to find the hosting form, spells out the same site lookup for each service, repeats the panel's category text in two places that must agree, and filters the visible children with a nested loop. Please simplify these parts so the purpose of each is plain at a glance. The panel entries, the form name handed to the dialog, the failure message box and the public members must keep working as they do now.

The class does one small thing: it offers an action that opens ConfigSelfUI with the control and the name of the form it sits on. Most of AddToolBarSelfConfig is spent reaching that name. A variable starts as null, a second one walks from relatedControl.Parent upward, and a type test, a cast and a break stop the loop at the first form. Only then does the method read the Name property and open the dialog. The cause of the bulk is simply that the method writes out a walk Windows Forms already provides.

Control.FindForm does that walk: it goes up the parent chain and returns the nearest Form, or null when there is none. Take a control inside a panel on a form named MainForm. At present the loop tests the panel, moves on, finds the form and breaks, and strName becomes "MainForm". With FindForm the same form comes back in one call, and the name read from it is again "MainForm". The only difference in the walk is that FindForm starts at the control itself rather than its parent. That matters only if ToolStripControl were itself a form, which is very improbable for something placed on a design surface.

The case without a form needs care, because the present code does not treat it separately. _CurrentForm stays null, TypeDescriptor.GetProperties gives an empty collection for a null component, the lookup of "Name" gives null, and the call on pdName throws into the catch, which shows the stack trace. I keep exactly that path. FindForm returns null, the same lookup yields no descriptor, and the same kind of exception reaches the same catch. A friendlier message would be a change of behaviour, and this work is not meant to bring one.

I also keep reading the name through TypeDescriptor instead of taking the form's Name property directly. On a design surface a designer may substitute its own version of a property, so the descriptor can probably give a value the plain property does not. It looks roundabout, but shortening it could hand a different string to the dialog. Moving the lookup into GetHostFormName leaves the action with two steps, get the name and show the dialog. The helper is called inside the try, so its failures are still caught. The one trace of this is an extra frame in the stack text shown on failure.

In the constructor, both services are fetched by spelling out this.Component.Site.GetService with a cast. The base class DesignerActionList already has a GetService method that asks the component's site, so I use that for both. I considered a generic helper of my own, but it would only wrap something inherited. The local IDesigner variable is used once, for a cast on the following line, so the cast can go straight onto the GetDesigner call.

That base method returns null for an unsited component, where the present code fails on reading Site. The outcome is still a NullReferenceException, because host is then null and host.GetDesigner is called on it without a check. The constructor comment gives the unchecked Site as the reason a sited component is required, which would no longer be accurate, so it has to name host instead. ToolStripControlDesigner builds this list with its own Component, which is probably sited by then, so nothing should differ there.

The category text appears once on the header item and once on the method item. The header groups the action only because the two strings match, and a typing slip in either would quietly break the grouping. A single private constant removes that risk, with a short comment saying why both items share it. Its value is the existing text, so the panel looks the same. I leave the method name as a string literal, since nameof would depend on a language version I would have to confirm for this project.

RelatedInnerCtrlList builds its list with a foreach, a visibility test and an Add. The intent is just the visible children in order, and Cast, Where and ToList say that directly. With three children where the second is hidden, the present loop yields the first and third, and so does the query, in the same order. ToList matters here: the getter caches a snapshot taken on first read, and a deferred query would re-evaluate visibility each time. The null test around it therefore stays. This needs System.Linq, which I expect the project to have available.

The public surface does not move. The constructor keeps its signature, and projectPath stays a public static string starting as "", which matters because ConfigSelfUI both reads and assigns it.

A test should pin down three things. A control nested in a panel on a named form should resolve to that form's name, with the nearest form winning if forms are nested. GetSortedActionItems should return the header and then the method item, both with the same category. Constructing the list with an unsited component should still throw a NullReferenceException. The case of no form ends in a message box, so it is easier to check by hand on a design surface.

@@ -13,6 +13,7 @@
 using System.ComponentModel.Design;
 using System.Diagnostics;
 using System.Drawing.Design;
+using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -27,9 +28,11 @@
         private ToolStripControlDesigner relatedDesigner;
         private DesignerActionUIService relatedUiService;
         public static string projectPath = "";
+        // The header only groups the action when both items carry this same category.
+        private const string ActionCategory = "NorlavexHelper";
 
         /// <summary>
-        /// Requires a sited component, since Site is read without a check. relatedControl is null
+        /// Requires a sited component, since host is used without a check. relatedControl is null
         /// when the component is not a ToolStripControl, and relatedDesigner is null when its
         /// designer is not a ToolStripControlDesigner.
         /// </summary>
@@ -37,10 +40,9 @@
             : base(component)
         {
             this.relatedControl = component as ToolStripControl;
-            this.host = this.Component.Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
-            this.relatedUiService = this.Component.Site.GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
-            IDesigner designer = host.GetDesigner(this.Component);
-            relatedDesigner = designer as ToolStripControlDesigner;
+            this.host = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
+            this.relatedUiService = this.GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+            this.relatedDesigner = this.host.GetDesigner(this.Component) as ToolStripControlDesigner;
         }
 
         public override DesignerActionItemCollection GetSortedActionItems()
@@ -50,32 +52,28 @@
             // designer verb.
             return new DesignerActionItemCollection
             {
-                new DesignerActionHeaderItem("TDS设计辅助工具", "NorlavexHelper"),
+                new DesignerActionHeaderItem("TDS设计辅助工具", ActionCategory),
                 new DesignerActionMethodItem(this, "AddToolBarSelfConfig",
-                    "调整ToolBar配置信息", "NorlavexHelper", true),
+                    "调整ToolBar配置信息", ActionCategory, true),
             };
+        }
+
+        /// <summary>
+        /// Reads the name of the nearest Form above relatedControl through its property descriptor.
+        /// Throws a NullReferenceException when the control is on no form; the caller reports it.
+        /// </summary>
+        private string GetHostFormName()
+        {
+            System.Windows.Forms.Form hostForm = this.relatedControl.FindForm();
+            PropertyDescriptor pdName = TypeDescriptor.GetProperties(hostForm)["Name"];
+            return pdName.GetValue(hostForm).ToString();
         }
 
         private void AddToolBarSelfConfig()
         {
             try
             {
-                System.Windows.Forms.Form _CurrentForm = null;
-                // Walks up the parents to the nearest Form; if there is none, _CurrentForm stays
-                // null.
-                Control _TempParentControl = this.relatedControl.Parent;
-                while (_TempParentControl != null)
-                {
-                    if (_TempParentControl is System.Windows.Forms.Form)
-                    {
-                        _CurrentForm = _TempParentControl as System.Windows.Forms.Form;
-                        break;
-                    }
-                    _TempParentControl = _TempParentControl.Parent;
-                }
-
-                PropertyDescriptor pdName = TypeDescriptor.GetProperties(_CurrentForm)["Name"];
-                string strName = pdName.GetValue(_CurrentForm).ToString();//当前tab窗体
+                string strName = this.GetHostFormName();//当前tab窗体
 
                 using (SOLRIFEN.UI.UserControls.Design.SubForm.ConfigSelfUI cfg = new Design.SubForm.ConfigSelfUI(this.relatedControl, strName))
                 {
@@ -107,14 +105,10 @@
                 // RelatedInnerCtrlListInit sets the field to null so the next read rebuilds it.
                 if (this._RelatedInnerCtrlList == null)
                 {
-                    this._RelatedInnerCtrlList = new List<Control>();
-                    foreach (Control ctrl in this.relatedControl.Controls)
-                    {
-                        if (ctrl.Visible)
-                        {
-                            this._RelatedInnerCtrlList.Add(ctrl);
-                        }
-                    }
+                    this._RelatedInnerCtrlList = this.relatedControl.Controls
+                        .Cast<Control>()
+                        .Where(ctrl => ctrl.Visible)
+                        .ToList();
                 }
                 return this._RelatedInnerCtrlList;
             }
